The marker on an open mission slot turns by a fixed amount every frame, so its pace depends on the player's frame rate and designers cannot adjust it. Let the spin be set per slot in the inspector and keep it steady on every machine, with today's 60 fps look as the default.

While a slot is Active, Update rotates ActiveImage by a literal -0.02 degrees around z on each call. Update runs once per rendered frame, so the real speed is that literal times the frame rate. At 60 frames per second the marker turns -1.2 degrees in a second, at 144 it turns -2.88, and at 30 only -0.6. The number also sits inside the method, so giving one slot a livelier or calmer marker means changing code.

I want the speed expressed in degrees per second and held in a public field beside ActiveImage, since the public fields there are already how a slot is set up in the inspector. Exposing the per-frame step instead would be smaller, but a designer would then tune a value that looks different on every machine. With a default of -1.2, a 60 fps frame still turns about -0.02 degrees, a 30 fps frame turns about -0.04, and both add up to -1.2 over a second. The visible change is that markers slow down above 60 fps and speed up below it.

The choice of clock matters. The present rotation ignores the time scale, so a marker keeps turning even if the game sets that scale to zero. Time.deltaTime would freeze it there, so I use Time.unscaledDeltaTime. A long hitch then produces one larger step, but at this speed a full second is only 1.2 degrees. A speed of zero gives a still marker, and a positive value reverses the direction.

MissionMapStage holds its slots in a public MissionCase array, and that keeps working because no existing member changes. Slots already saved in scenes have no stored value for the new field, so Unity leaves them at the initializer's -1.2. The UpdateImage call stays in Update, because the hover glow depends on that refresh. A play mode test should compare the accumulated angle with the speed times the elapsed unscaled time, and check that zero leaves the marker still and that an inactive slot does not turn.

@@ -26,6 +26,14 @@
     public bool Active = false;
 
     public GameObject ActiveImage;
+
+    /// <summary>
+    /// How fast ActiveImage turns around z while the slot is open, in degrees per second. The sign
+    /// sets the direction and zero keeps the marker still. The default equals -0.02 degrees per
+    /// frame at 60 frames per second.
+    /// </summary>
+    [Tooltip("Marker spin in degrees per second. The sign sets the direction, 0 keeps it still.")]
+    public float MarkerDegreesPerSecond = -1.2f;
 
     /// <summary>
     /// This reads _mission without a null check, so test IsSet first on slots that may be empty.
@@ -70,9 +78,12 @@
     {
         if (Active)
         {
-            // Turns the marker by -0.02 degrees around z each frame and refreshes the sprite,
-            // which is how the hover glow shows and clears on open slots.
-            ActiveImage.transform.Rotate(new Vector3(0f, 0f, -0.02f));
+            // Unscaled time keeps the pace equal at any frame rate and lets the marker go on
+            // turning when the time scale is zero.
+            var turn = MarkerDegreesPerSecond * Time.unscaledDeltaTime;
+            ActiveImage.transform.Rotate(new Vector3(0f, 0f, turn));
+
+            // Refreshing the sprite each frame is how the hover glow shows and clears on open slots.
             UpdateImage();
         }
     }
